Centring the colour gradient on a class only works while the middle colour still sits at 0.5. Once a gradient is asymmetric, running the command again for the same class shifts the colours further, and choosing another class gives it a mixed colour. With an odd number of gradient points, the middle point should count as the middle wherever it lies between the ends; otherwise 0.5 stays the assumption. If the middle is already at the chosen class, nothing should change. Callers passing their own old share should get the colour at that share, without duplicate points there.

The command is meant to give one class the middle colour of the gradient. The index overload turns the class index into a share and then always calls the share overload with 0.5 as the old position. That constant says that the middle colour sits halfway along the gradient, which holds for a symmetric gradient and stops holding as soon as this very command has done its work.

Take five classes and a gradient with blue at 0, white at 0.5 and red at 1. Choosing index 1 gives a share of 0.25, the lower factor is 0.5, and white lands at 0.25. That is right, both under the present lines and under the ones I plan, because the old middle really is at 0.5.

Now run it again for index 1 on that result, with white at 0.25. Today the old share is again 0.5, so white is scaled to 0.125. The gradient still has three points, so the parity check adds nothing at 0.25, and the class at that share lies between white and red. With index 3 the target is 0.75, the lower factor is 1.5 and white ends at 0.375, so that class is again somewhere between white and red. This presumes that applying a gradient also stores it as the classification's gradient, which is probably so given how the command reads it back.

The parity check hints at the intended rule. It adds a point for the 0 only when the number of points is even, so an odd gradient is taken to have its 0 on a point already. I make that reading explicit: with an odd count, the point at index Count / 2 is the middle, and its share is the old share. With an even count there is no such point, and 0.5 remains the only sensible assumption.

With that rule, the second run for index 1 finds the middle at 0.25, equal to the target, and the existing equality check returns before anything is rebuilt. For index 3 the old share is 0.25 and the new one 0.75, so white goes to 0.75 and the chosen class gets it. Running back and forth between inner classes no longer wears the gradient down.

I considered remembering the last chosen class or share on the command and using it as the old position. That would tie the result to one command instance, and the static overloads have no instance at all. It would also go stale when the gradient is replaced. Reading the position from the gradient itself has none of those problems and keeps both public signatures as they are.

The middle point's share can only be used if it lies strictly between 0 and 1, since the share overload refuses 0 and 1 as an old share. A gradient could have its middle point stacked on an end, so the lookup falls back to 0.5 there instead of letting the command throw. A gradient with an even count, including an empty one, also gets 0.5, so the lookup itself introduces no new failure.

Once the old share can be something other than 0.5, the share overload has to be consistent with it. At the moment it reads c0 at a fixed 0.5 although it scales the points around fAnteilAlt. With an old share of 0.25 and a new share of 0, the end would receive the colour at 0.5 instead of the middle colour. I read c0 at fAnteilAlt. For anyone passing 0.5 this is the same lookup as before; for any other old share it is a visible correction.

Parity is also the wrong test for whether a point has to be added. Points at 0, 0.3 and 1 with an explicit old share of 0.5 are odd in number but have nothing at 0.5, so no point reaches the new share and its colour is not the one read as c0. Conversely, points at 0, 0.5, 0.8 and 1 are even in number and already have one at 0.5, so moving to 0.25 puts two points at 0.25. I replace parity with the actual question: did the loop meet a point at the old share?

The ends need the same care. When the new share is 1, the end already takes c0, but a middle point at 0.5 satisfies the lower branch and is scaled by 2 onto 1 as well. With an even count, the parity line also puts c0 on an end that already has it. In the new version, a middle that falls on an end is placed once, by the end itself, and neither the loop nor the final addition repeats it. The dropping of points on the collapsed side stays as it is.

I compare the point's share with the old share using a small tolerance, because shares may come out of divisions and a point a rounding step away from the middle is still the middle. Such a point is then set directly to fAnteilNeu instead of being multiplied by a factor. That matters for the repeat case: the equality check is exact, so the stored position has to be exactly the share that the class index produces, not a neighbour left over from a multiplication.

There are limits I accept. If the first or last class is chosen, the middle sits on an end and the points on one side are gone, so a later run cannot reconstruct the earlier gradient and works from whatever middle the remaining points suggest. An even gradient only gets its middle back reliably if the added point has equally many points on both sides. An even gradient with a point already at 0.5 stays even and is read at 0.5 next time. None of this can be resolved from the points alone.

One consequence is worth stating plainly. Because a repeated run for an already centred inner class now returns early, it also leaves the FarbeExplizit flags alone and reapplies nothing. That is already how equal shares behave today, for example for the centre class of five on a symmetric gradient, so I keep the rule uniform. The preview dialog probably goes through the same static overloads; whether it passes a fixed old share of its own still has to be checked.

Tests should pin the three-point example: index 1 leaves white at 0.25, a second call for index 1 changes nothing, and a following call for index 3 puts white at 0.75. They should also cover an even gradient that gains exactly one point at the target, the four-point gradient with a point at 0.5 that must not gain a second one, the last class ending with a single point at 1, and an explicit old share of 0.25 moved to 0, where the start has to carry the colour from 0.25.

@@ -1,7 +1,9 @@
 /*
- * Builds an asymmetric color gradient by moving the old gradient's midpoint to the relative
+ * Builds an asymmetric color gradient by moving the old gradient's middle color to the relative
  * position of the one selected class. This lets that class take the middle color, the "0" the
- * names refer to. Execute can first show a preview dialog, then applies DoCommand to the control's
+ * names refer to. The old gradient may itself be asymmetric: with an odd number of points its
+ * middle point marks where the middle color sits, otherwise 0.5 is assumed.
+ * Execute can first show a preview dialog, then applies DoCommand to the control's
  * classification and calls UpdateKlassen. The static DoCommand overloads can also be called
  * without the command: the index overload turns a class index into a relative share and hands it
  * to the share overload, which rebuilds the gradient points.
@@ -17,6 +19,12 @@
 {
     class CmdVerlaufAuf0Zentrieren : EditCtrlCommand
     {
+        /// <summary>
+        /// Points that are no further than this from the old share count as lying on it, so that
+        /// rounding in the shares does not produce a second middle point.
+        /// </summary>
+        private const float fToleranzMitte = 0.00001f;
+
         public CmdVerlaufAuf0Zentrieren(EditCtrl editCtrl) :
             base(editCtrl) => ShowPreviewDialog = true;
 
@@ -57,8 +65,10 @@
 
         /// <summary>
         /// A negative index throws, and fewer than two classes leave the colors unchanged. The
-        /// share is index/(count-1): with 5 classes and index 1 it is 0.25, and DoCommand(k, 0.5,
-        /// 0.25) moves the midpoint to 0.25.
+        /// share is index/(count-1): with 5 classes and index 1 it is 0.25. The middle color is
+        /// moved there from its current share, see GetAnteilMitte. For a symmetric gradient this
+        /// is DoCommand(k, 0.5, 0.25). If the middle color already sits at the share of the
+        /// class, nothing changes.
         /// </summary>
         public static void DoCommand(Klassifizierung k, int n0Klasse)
         {
@@ -70,11 +80,14 @@
             //fOrigA anteilmässiger Anteil der Klasse vor anpassung
             float fOrigA = (float)n0Klasse / (float)(k.Klassen.Count - 1);
 
-            DoCommand(k, 0.5f, fOrigA);
+            //der Verlauf kann schon asymmetrisch sein, die Mitte liegt dann nicht bei 0.5
+            DoCommand(k, GetAnteilMitte(k), fOrigA);
         }
         /// <summary>
         /// fAnteilAlt must be strictly between 0 and 1 and fAnteilNeu must be within 0 to 1,
-        /// otherwise the method throws. Equal shares change nothing.
+        /// otherwise the method throws. Equal shares change nothing. The color the old gradient
+        /// has at fAnteilAlt is the one found at fAnteilNeu afterwards. The new gradient gets a
+        /// point there even if the old one had none at fAnteilAlt.
         /// </summary>
         public static void DoCommand(Klassifizierung k, float fAnteilAlt, float fAnteilNeu)
         {
@@ -88,14 +101,16 @@
 
             var vNeu = new Verlauf<BriveVik.Drawing.Color>();
             var vAlt = k.Farbverlauf;
-            // Points at or below the old share are scaled by neu/alt, and points above it are
+            // A point at the old share goes to the new share itself.
+            // Points below the old share are scaled by neu/alt, and points above it are
             // pulled toward 1 by (1-neu)/(1-alt). With alt 0.5 and neu 0.25 the factors are 0.5
             // and 1.5, so 0.4 maps to 0.2 and 0.8 maps to 1-0.2*1.5 = 0.7.
             float fFactUnter = (fAnteilNeu) / (fAnteilAlt);
             float fFactOber = (1 - fAnteilNeu) / (1 - fAnteilAlt);
 
-            // c0 is the old gradient's color at 0.5, the color that ends up at the new share.
-            var c0 = SpecialVerlaufInterpolation.GetColorInVerlauf(vAlt, 0.5f);
+            // c0 is the old gradient's color at the old share, the color that ends up at the new
+            // share.
+            var c0 = SpecialVerlaufInterpolation.GetColorInVerlauf(vAlt, fAnteilAlt);
 
             // When the share collapses to an end (0 or 1), that end takes c0 instead of the old
             // end color.
@@ -110,17 +125,28 @@
                 vNeu.AddStuetzpunkt(1, vAlt[vAlt.Count - 1].Wert);
 
             // Only inner points are mapped, since the ends were set above. A zero factor drops the
-            // points on the collapsed side.
+            // points on the collapsed side. If the new share is an end, that end already has c0
+            // and gets no second point.
+            bool bMitteAmRand = fAnteilNeu == 0 || fAnteilNeu == 1;
+            bool bMitteVorhanden = false;
             for (int i = 1; i < vAlt.Count - 1; i++)
             {
-                if (vAlt[i].Anteil <= fAnteilAlt && fFactUnter != 0)
+                if (Math.Abs(vAlt[i].Anteil - fAnteilAlt) <= fToleranzMitte)
+                {
+                    // Set directly instead of scaled, so that the point lies exactly on the new
+                    // share and a repeated call finds equal shares.
+                    bMitteVorhanden = true;
+                    if (!bMitteAmRand)
+                        vNeu.AddStuetzpunkt(fAnteilNeu, vAlt[i].Wert);
+                }
+                else if (vAlt[i].Anteil < fAnteilAlt && fFactUnter != 0)
                     vNeu.AddStuetzpunkt(vAlt[i].Anteil * fFactUnter, vAlt[i].Wert);
                 else if (vAlt[i].Anteil > fAnteilAlt && fFactOber != 0)
                     vNeu.AddStuetzpunkt(1 - (1 - vAlt[i].Anteil) * fFactOber, vAlt[i].Wert);
             }
 
-            //wenn die Anzahl der Stützpunkte gerade ist, Stützpunkt für die 0 hinzufügen
-            if ((vAlt.Count % 2) == 0)
+            //wenn an der alten Mitte kein Stützpunkt liegt, Stützpunkt für die 0 hinzufügen
+            if (!bMitteVorhanden && !bMitteAmRand)
                 vNeu.AddStuetzpunkt(fAnteilNeu, c0);
 
             //Farben sind nicht mehr explizit, da der Verlauf sich ändert.
@@ -130,6 +156,27 @@
             // The rebuilt gradient is applied after every class's FarbeExplizit flag has been
             // reset.
             k.ApplyColors(vNeu);
+        }
+
+        /// <summary>
+        /// Returns the share at which the current gradient has its middle color, always strictly
+        /// between 0 and 1. With an odd number of points this is the share of the middle point:
+        /// for points at 0, 0.25 and 1 it is 0.25. Otherwise it is 0.5.
+        /// </summary>
+        private static float GetAnteilMitte(Klassifizierung k)
+        {
+            var v = k.Farbverlauf;
+
+            //gerade Anzahl Stützpunkte: es gibt keinen mittleren
+            if ((v.Count % 2) == 0)
+                return 0.5f;
+
+            float fMitte = (float)v[v.Count / 2].Anteil;
+
+            // A middle point on one of the ends cannot serve as the old share.
+            if (fMitte <= 0f || fMitte >= 1f)
+                return 0.5f;
+            return fMitte;
         }
 
         protected override async Task OnExecuteAsync(IExecutionContext executionContext)
